Clicking the pet during its easter-egg jump relaunches it in mid-air, and nothing bounds how often that can happen. Someone who keeps clicking can hold the pet at its height ceiling indefinitely, so the jump never lands, never recovers and never completes. Let the owner of the jump optionally set how many mid-air relaunches one jump allows, with zero turning them off. Clicks beyond that number should do nothing, and the pet should finish its rise and come down as usual. Owners that set no limit must see today's behaviour unchanged.

Click does nothing once the jump has ended. Otherwise the comment in it sets out the rule: a click during the rise is buffered and fires at 95% of the rise, a click during the fall relaunches at once, and clicks in landing, dizzy or recovery are ignored. None of that counts relaunches. Launch clears the buffer and starts a new rise from the current height, and it treats the tenth airborne launch exactly like the first.

The ceiling makes this worse than it sounds. The target is the smaller of maxHeight and the current height plus riseSpeed times the rise time. Once the pet is at maxHeight, a relaunch gains no height but still takes its full airborne length, about 0.446 s. Another click inside that window earns another one. The pet then hovers at the ceiling with the jump clip restarting for as long as the clicks come. That matters beyond looks, because the owner keeps ticking this state and treats the presentation as taken while the result is Running, so a patient clicker can probably keep other behaviour waiting indefinitely.

Take riseSpeed 0.88, the figure used in the comment, and a maxHeight of 1.0. The ground launch aims for about 0.47. A relaunch near the top adds roughly 0.39 and aims for about 0.87, and the next one is clipped to 1.0. At present a third, fourth and fiftieth relaunch all aim for 1.0 again and just hold it there. With a limit of 2, the first two behave identically, the counter reaches 2, and the third click returns early. The rise to 1.0 then runs its course and nothing is left to interrupt the fall.

I considered refusing a relaunch whenever the height has already reached maxHeight. That needs no option, but it changes what every existing player sees, and it does not really bound anything: a click slightly into the fall finds the height just under the ceiling and goes straight back up. A time budget for the whole flight would bound it, but it would cut off at a moment that has no visible meaning to the person clicking. A count is easy to tune and easy to explain, so I prefer that.

The limit is a nullable int, maxRejumps, placed last in the constructor with a default of null meaning no limit. The owner already builds this object with positional arguments, and a trailing optional parameter leaves that call compiling with the same meaning. Zero gives a jump that cannot be relaunched at all. A negative number behaves like zero, since the count starts at zero and the comparison is a strict less-than, so I see no need for validation.

The place of the check matters. It belongs in Click before the rising case, so that a refused click never becomes a buffered one. If I only guarded the launch itself, a forbidden click would sit in the buffer and the code that fires it at 95% would need its own test. Counting belongs in Launch under the airborne flag, because both the buffered and the immediate relaunch pass true there, while the ground launch from Enter uses the default false and must not use up an allowance. Several clicks buffered in one rise still cost a single relaunch, because the count moves when the jump fires and not when the click arrives.

The counter needs no reset. The limit applies to one jump, the stages after landing ignore clicks, and the owner constructs a fresh state for each jump. Two comments should follow the behaviour: the header sentence about relaunching in mid-air, and the note on stacking height in Launch, which ought to say what happens at the ceiling since that is the reason for the limit.

Tests should pin down four things. With no limit, many relaunches in a row still work. With a limit of 1, one click in the fall returns the phase to Rising and a click in the following fall leaves it at Falling. With a limit of 0, a click during the rise has no effect and the jump still ends as Completed. Finally, three clicks within one rise under a limit of 2 should leave one relaunch available.

@@ -2,7 +2,8 @@
  * Runs a frame-stepped jump on a pet view through five stages: rise, loop the fall, land, loop
  * dizzy, recover. After recovery it ends as Completed. Enter claims playback on the view. The
  * owner then calls Tick each frame and forwards clicks to Click, which can relaunch the jump in
- * mid-air. Height is added to the target as the change from the last offset applied, and Exit
+ * mid-air, as often as the optional limit given by the owner allows. Height is added to the
+ * target as the change from the last offset applied, and Exit
  * subtracts the total, so only the jump's own displacement is undone. A version counter makes
  * callbacks from clips that have been replaced return early.
  */
@@ -43,9 +44,20 @@
     private float elapsed;
     private float duration;
     private int playbackVersion;
+
+    /// <summary>
+    /// How many mid-air relaunches one jump allows. Null means no limit, and 0 turns them off.
+    /// </summary>
+    private readonly int? maxRejumps;
+
+    /// <summary>
+    /// Mid-air relaunches made so far. The ground launch from Enter is not counted.
+    /// </summary>
+    private int rejumpCount;
     public Stage Phase { get; private set; }
     public Outcome Result { get; private set; }
     public PetView View => view;
+    private bool CanRejump => !maxRejumps.HasValue || rejumpCount < maxRejumps.Value;
 
     public PetJumpEasterEggState(
         PetView view,
@@ -54,13 +66,15 @@
         float maxHeight,
         Action<string> reportClip,
         Action<string> onClipStarted = null,
-        Action<float> onFallStarted = null)
+        Action<float> onFallStarted = null,
+        int? maxRejumps = null)
     {
         this.view = view;
         this.target = target;
         this.reportClip = reportClip;
         this.onClipStarted = onClipStarted;
         this.onFallStarted = onFallStarted;
+        this.maxRejumps = maxRejumps;
         this.maxHeight = maxHeight;
 
         // 上升与下落速度按身体高度的比例计算。
@@ -84,6 +98,13 @@
     public void Click()
     {
         if (Result != Outcome.Running)
+        {
+            return;
+        }
+
+        // A click past the limit is dropped before it can be buffered, so a buffered relaunch is
+        // always one that may fire. The pet then finishes its rise and falls as usual.
+        if (!CanRejump)
         {
             return;
         }
@@ -108,6 +129,12 @@
     private void Launch(bool airborne = false)
     {
         jumpBuffered = false;
+        // Counted when the relaunch fires, so several clicks buffered in one rise cost only one.
+        if (airborne)
+        {
+            rejumpCount++;
+        }
+
         var clipStart = airborne ? AirborneClipStart : 0f;
         // A ground launch lasts 0.35 / 0.65 ≈ 0.538 s, and an airborne one (0.35 − 0.06) / 0.65 ≈
         // 0.446 s.
@@ -116,7 +143,8 @@
 
         // Each launch adds riseSpeed × time to the current height, capped at maxHeight. With
         // riseSpeed 0.88, a ground launch gains about 0.47, and relaunches stack from the current
-        // height.
+        // height. At maxHeight a relaunch gains nothing and only holds the pet up for its own
+        // length, so without maxRejumps steady clicking can keep the pet there.
         targetHeight = Mathf.Min(maxHeight, height + riseSpeed * localSeconds);
         Play(Stage.Rising, "jump", localSeconds, false, AscentClipEnd, AscentPlaybackSpeed, clipStart);
     }
